The ContainerPadding drop-down gives its seven padding-preset check items names that are typed by hand, with suffixes 1 to 7 meant to follow their position in the array. The comment above them admits the weakness: when a preset is reordered or added, someone has to renumber every name. If they forget, two items end up with the same name or with names that no longer match their position. The names should always follow array position without hand-maintenance. For the current seven presets they must stay exactly as they are, and the item count must not change.

Today GetBarItems builds an array of seven check items, from DiagramCommandContainerPadding_P0BarCheckItem through DiagramCommandContainerPadding_P32BarCheckItem. Each one has an object initializer that sets Name to a literal "bContainerPaddingContainerPaddingBarCheckItem" followed by a digit from 1 to 7. The comment inside the first initializer states the rule those digits follow: the suffix is the array position plus one. It also warns that reordering or adding presets means adjusting the names so none collide. That rule is a convention the compiler knows nothing about.

The defect is that one fact is written twice, once as the order of the constructor calls and once as seven hand-typed digits, and nothing keeps the two in step. Suppose a maintainer inserts a new preset between P16 and P24 by copying the neighbouring block. The copy carries "...BarCheckItem5" or "...BarCheckItem6" with it. The array then holds two items with the same name, and the last one silently has no number of its own. Bar items are usually found by Name, so a duplicate is a real bug. It is also easy to miss, because nothing fails when the array is built.

I want the name to come from the position, so that the position alone decides it. The array will hold only the constructor calls. A short loop will then assign the name to each item, using the shared prefix and the index plus one. The prefix becomes a private constant next to the two image path fields. The literal then appears once and cannot drift between entries. Callers never see the constant, and the names it produces are the same strings as before.

I also considered keeping the initializers and only tightening the comment. That changes nothing, because the comment already tells maintainers what to do and still depends on them doing it. Another option is to put the padding value in the name, such as P0 or P24. That would change every name the drop-down produces today. Any saved layout or code that looks items up by these names would probably break, so I keep the numeric, position-based scheme.

Here is what the new lines produce. Index 0 gives "bContainerPaddingContainerPaddingBarCheckItem" plus "1", the same string the P0 initializer sets now. Index 6, the P32 item, gives the prefix plus "7", also unchanged. The loop uses items.Length as its bound, so all seven entries are named and none are skipped or named twice. If a preset were inserted later, every item after it would shift up by one number automatically. Names would stay unique without anyone editing digits.

Order and count do not change. The constructor calls stay in the same ascending sequence from P0 to P32. The array length stays seven, which matches the count the bar tests expect for this drop-down. Every call to GetBarItems still constructs fresh instances, because the array literal is still evaluated on each call. The names are assigned to those new objects right after construction, before anything outside the method can see them.

One edge case is timing. An object initializer sets Name as part of constructing the item, while the loop sets it one statement later. Nothing runs between creating the array and the loop, and the method returns only after the loop ends, so callers see no difference. I use (i + 1).ToString() to build the suffix so the conversion is explicit. It produces the plain decimal digits the literals used, and for these values culture does not affect the output.

The summary comment on GetBarItems still describes the seven items correctly, but the warning inside the first initializer becomes false. I remove that warning together with the initializers. I extend the summary to say that each item is named after its position, starting at 1, so reordering or adding presets keeps the names unique. The file header says the class mirrors the header-padding drop-down apart from command, resources and child classes. That remains broadly true, although the sibling probably still uses hand-numbered initializers and may deserve the same treatment separately. I leave it alone here.

A test should check more than the count. It should call GetBarItems, collect the Name of each returned item, and compare them in order with the prefix followed by 1 through 7. That confirms both that the names are unchanged and that they are unique. A second check should assert that two successive calls return different instances with equal names. This pins down the promise in the summary that each call constructs new items.

@@ -18,6 +18,7 @@
         /// The large image has its own 32x32 resource, separate from the 16x16 one above.
         /// </summary>
         string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.ContainerPadding_32x32.png";
+        const string barCheckItemNamePrefix = "bContainerPaddingContainerPaddingBarCheckItem";
         protected override Image LoadDefaultImage() {
             Image img = ImageUtils.LoadImage(imagePath, false);
             // The loaded bitmap is marked with BarCollectorBase.DefaultImageTag, so it carries the
@@ -35,41 +36,22 @@
         }
         /// <summary>
         /// Seven check items run from the P0 class to the P32 class in ascending order, and each
-        /// call returns newly constructed instances.
+        /// call returns newly constructed instances. Each item is named after its position in the
+        /// array, starting at 1, so reordering or adding presets keeps the names unique.
         /// </summary>
         protected override DevExpress.XtraBars.BarItem[] GetBarItems() {
-            return new DevExpress.XtraBars.BarItem[] {
-                new DiagramCommandContainerPadding_P0BarCheckItem()
-                {
-                    // The suffixes 1 to 7 follow array position. Reordering or adding presets
-                    // requires adjusting the names so that none collide.
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem1",
-                },
-                new DiagramCommandContainerPadding_P4BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem2",
-                },
-                new DiagramCommandContainerPadding_P8BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem3",
-                },
-                new DiagramCommandContainerPadding_P12BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem4",
-                },
-                new DiagramCommandContainerPadding_P16BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem5",
-                },
-                new DiagramCommandContainerPadding_P24BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem6",
-                },
-                new DiagramCommandContainerPadding_P32BarCheckItem()
-                {
-                    Name = "bContainerPaddingContainerPaddingBarCheckItem7",
-                },
+            DevExpress.XtraBars.BarItem[] items = new DevExpress.XtraBars.BarItem[] {
+                new DiagramCommandContainerPadding_P0BarCheckItem(),
+                new DiagramCommandContainerPadding_P4BarCheckItem(),
+                new DiagramCommandContainerPadding_P8BarCheckItem(),
+                new DiagramCommandContainerPadding_P12BarCheckItem(),
+                new DiagramCommandContainerPadding_P16BarCheckItem(),
+                new DiagramCommandContainerPadding_P24BarCheckItem(),
+                new DiagramCommandContainerPadding_P32BarCheckItem(),
             };
+            for(int i = 0; i < items.Length; i++)
+                items[i].Name = barCheckItemNamePrefix + (i + 1).ToString();
+            return items;
         }
     }
 }
